The CHNG and CHNG_PCT snapshot descriptors each spell out the last-price and previous-price columns by hand, and both repeat the same difference expression. If someone later renames a column or alias, one formula can easily be updated while the other is missed, and the two derived columns then quietly stop agreeing. The price columns and their difference should be stated once and shared, and the generated SQL text must stay exactly as it is today.

Chng and ChngPct carry their SQL in SnapshotDescr string literals. Chng's descriptor is "DECODE(0,t.lastprice,0,e.lastprice,0,t.lastprice-e.lastprice)". ChngPct's is "DECODE(0,e.lastprice,0,t.lastprice,0,ROUND((t.lastprice-e.lastprice)/e.lastprice*100,2))". Between them, t.lastprice appears four times, e.lastprice five times, and the subtraction t.lastprice-e.lastprice twice. The two columns are meant to describe the same move in price, one absolute and one as a percentage. Nothing in the code ties them together apart from a reader checking that the substrings match.

I want to name the two price columns and the difference once, as private const strings on the class, and build both descriptors from them. Attribute arguments have to be compile-time constants, and concatenating const strings is still a constant expression, so the attributes can keep taking the composed text with no change to SnapshotDescr or to how the descriptors are read. A helper method or a static readonly field would not compile inside an attribute, so constants are the only way to share the text. I could also try to share the DECODE zero-guard prefix. However, the two formulas test the columns in opposite order: Chng checks the last price first, ChngPct checks the previous price first. A shared prefix would either reorder one of them or need two variants, which saves nothing. I keep the DECODE shape written out and share only the column names and the difference.

The composed strings must match today's text character for character, because they almost certainly end up in generated SQL. I checked both by hand. For Chng, "DECODE(0," + "t.lastprice" + ",0," + "e.lastprice" + ",0," + "t.lastprice-e.lastprice" + ")" gives back exactly "DECODE(0,t.lastprice,0,e.lastprice,0,t.lastprice-e.lastprice)". For ChngPct, the pieces join into "DECODE(0,e.lastprice,0,t.lastprice,0,ROUND((t.lastprice-e.lastprice)/e.lastprice*100,2))", including the parentheses around the difference. So a row with last 101.5 and previous 100 still yields CHNG 1.5. A row with last 99 and previous 98 still yields CHNG_PCT 1.02. A zero in either price still yields 0 for both columns.

The constants are private, so the public shape of the contract does not change. IssID, the DataMember names and the ProtoMember tags 22 and 23 all stay the same, and so does the wire format behind ProtoInclude(1006). Callers that build the snapshot with an object initializer, as the history stream tests do with IssID and Last, are unaffected. The doc comments on Chng and ChngPct describe results, not spelling, so they stay accurate. Other members probably read the same price columns as plain literals. I leave those alone, because there the literal is the whole descriptor, not part of a formula that can drift.

A test should read the SnapshotDescr attribute of Chng and ChngPct through reflection and compare the SQL text against the two exact strings above. That pins the composed form to the current output and makes any future change to the shared constants visible.

@@ -12,6 +12,13 @@
     [DataContract(Namespace = "http://www.garrino.example/Efir")]
     [ProtoContract]
     public class RtsFuturesSnapshot : StreamedDtoBase {
+
+        private const string LastPriceColumn = "t.lastprice";
+        private const string PrevPriceColumn = "e.lastprice";
+        /// <summary>
+        /// Shared by CHNG and CHNG_PCT so both derived columns use the same price difference.
+        /// </summary>
+        private const string PriceChangeExpr = LastPriceColumn + "-" + PrevPriceColumn;
 
         /// <summary>
         /// IsRequired makes DataContractSerializer reject input that lacks this member.
@@ -104,7 +111,8 @@
         /// </summary>
         [DataMember]
         [ProtoMember(22)]
-        [SnapshotDescr("CHNG","ch","DECODE(0,t.lastprice,0,e.lastprice,0,t.lastprice-e.lastprice)")]
+        [SnapshotDescr("CHNG","ch",
+            "DECODE(0," + LastPriceColumn + ",0," + PrevPriceColumn + ",0," + PriceChangeExpr + ")")]
         public Decimal? Chng { get; set; }
         /// <summary>
         /// A zero previous price or a zero last price gives 0, which also keeps the division from
@@ -113,7 +121,9 @@
         /// </summary>
         [DataMember]
         [ProtoMember(23)]
-        [SnapshotDescr("CHNG_PCT","cp","DECODE(0,e.lastprice,0,t.lastprice,0,ROUND((t.lastprice-e.lastprice)/e.lastprice*100,2))")]
+        [SnapshotDescr("CHNG_PCT","cp",
+            "DECODE(0," + PrevPriceColumn + ",0," + LastPriceColumn + ",0,"
+            + "ROUND((" + PriceChangeExpr + ")/" + PrevPriceColumn + "*100,2))")]
         public Decimal? ChngPct { get; set; }
         [DataMember]
         [ProtoMember(24)]
